When the JSON client is given a base address whose path has no trailing slash, the last segment of that path silently vanishes from every ordinary relative request, so calls go to the wrong endpoint and most likely come back as a puzzling not-found. A base address should mean the same thing with or without the final slash. Addresses that already end in one must behave exactly as now.

The constructor stores `base_uri` in `_baseAddress` after checking only for null, and `CreateRequestMessage` builds each address with `new(_baseAddress, path)`. That constructor follows RFC 3986, where everything after the last slash of the base path is treated as a document name and replaced by the relative path. With base `.../api/oauth2/` and path `v1/Suppliers` the result is `.../api/oauth2/v1/Suppliers`. With base `.../api/oauth2` the same path gives `.../api/v1/Suppliers`. Nothing throws at construction, so the mistake only shows once a server answers for the wrong address.

I want to correct the address once, where it enters the class, rather than joining strings in `CreateRequestMessage`. Joining there would bypass the resolution rules the comment describes and would alter what a path starting with `/` does. Rejecting a base without the slash is the other option, but the intent of such an address is clear, so an exception would only move the nuisance to the caller. I assign the corrected value back to the `base_uri` parameter before filling the field, so that the `HttpClient`, which takes its own base address from the same parameter, ends up with the identical one.

The check has to look at `AbsolutePath`, not at the whole text of the address, because a query may follow the path. For `.../api/oauth2?x=1` the text ends in `1`, and appending a slash there would damage the query and leave the path wrong. `UriBuilder` lets me extend the path alone. A bare host already has `/` as its absolute path and passes through. A relative base has no absolute path, and reading that property would throw `InvalidOperationException`. I therefore hand it back unchanged and leave the refusal to `HttpClient.BaseAddress`, which throws an `ArgumentException`. Null still gives the same `ArgumentNullException` for `base_uri`.

The multi-user client builds its base with `oauth2/` at the end, so it gets the very same `Uri` instance back and its requests do not move. If the address it starts from lacks a slash, a segment is lost before this class ever sees it, and this change cannot repair that. One further difference is noticeable: an empty path against `.../api/oauth2` now goes to `.../api/oauth2/`, with the slash. A path starting with `/` still resolves from the host root, and I keep the comment saying so.

A test should construct the client with a stub message handler and pin the requested address for `v1/Suppliers` under both spellings of the base, expecting `.../api/oauth2/v1/Suppliers` each time. It should also cover a base with a query, a bare host, a leading-slash path, and a relative base that still fails with `ArgumentException`.

@@ -31,7 +31,9 @@
 
     public JsonHttpClient(Uri base_uri, HttpClient http_client, ILogger logger)
     {
-        _baseAddress = base_uri ?? throw new ArgumentNullException(nameof(base_uri));
+        // The parameter itself is replaced, so that the field and the HttpClient share one address.
+        base_uri = EnsureTrailingSlash(base_uri ?? throw new ArgumentNullException(nameof(base_uri)));
+        _baseAddress = base_uri;
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // Dates are written in ISO 8601 form, and DateTime values are converted to UTC on the way
         // in and on the way out.
@@ -83,11 +85,31 @@
         return json_serialiser.Deserialize<T>(json_reader);
     }
 
+    /// <summary>
+    /// Without a trailing slash, the last segment of the base path would be replaced by the
+    /// request path instead of being kept in front of it.
+    /// </summary>
+    private static Uri EnsureTrailingSlash(Uri base_uri)
+    {
+        // A relative URI has no AbsolutePath to inspect. It is returned as it is, because
+        // HttpClient.BaseAddress rejects it with an ArgumentException.
+        if (!base_uri.IsAbsoluteUri || base_uri.AbsolutePath.EndsWith('/'))
+        {
+            return base_uri;
+        }
+
+        // Only the path is extended, so a query after it stays intact.
+        var uri_builder = new UriBuilder(base_uri);
+        uri_builder.Path += "/";
+        return uri_builder.Uri;
+    }
+
     private HttpRequestMessage CreateRequestMessage(HttpMethod method, string path, HttpContent content = null)
     {
-        // The path resolves against the base URI by RFC 3986 rules. With base .../api/oauth2/ and
-        // path v1/Suppliers, the request goes to .../api/oauth2/v1/Suppliers, whereas a path
-        // starting with / would drop the base path.
+        // The path resolves against the base URI by RFC 3986 rules, and the constructor makes sure
+        // that the base path ends in a slash. With base .../api/oauth2 or .../api/oauth2/ and path
+        // v1/Suppliers, the request goes to .../api/oauth2/v1/Suppliers, whereas a path starting
+        // with / would drop the base path.
         Uri full_uri = new(_baseAddress, path);
         var full_message = new HttpRequestMessage(method, full_uri)
         {
